In the monster battle lobby, a win message that the server refuses is still treated as the player's message: it stays in Player_Info and in the input field, and submitting the same text again does nothing. Submitting an empty message or one over 26 characters also leaves the field showing something that was never saved.

After a refusal, the player should have the last accepted message back and be able to retry. Whenever an entry is not taken, the field should show the stored message, or the localized default if none is stored. Accepted messages behave as they do today.

The win message lives in two places on the client: the text of input_WinMessage and Arena_win_message in Player_Info. OnSubmit writes the filtered text to both and only then starts Coroutine_UpdateWinMessage. When the answer has a non-zero o_result, the coroutine passes it to the shared error handler and stops. Nothing touches the two copies again, so a refused message looks exactly like an accepted one.

The second effect is worse for the player. OnSubmit compares the raw input with Arena_win_message and returns early when they match. Since the refused text is already stored there, typing it once more counts as unchanged and no request goes out. The player sees the message in place, has probably just been shown an error, and cannot retry without altering the wording first.

Take a stored message of "Good game" and a submission of "Victory", which I assume the filter leaves alone, answered with an o_result of 1. Under the present lines Arena_win_message is "Victory" afterwards, the field reads "Victory", and a second "Victory" returns at the comparison. With the new behaviour Arena_win_message goes back to "Good game", the field follows, and a second "Victory" differs from the stored text and is sent.

The obvious alternative is to store the message only once the server accepts it. I decide against that because the coroutine runs on this panel. Other parts of the program hide the panel through PanelRoot.Hide, and if hiding deactivates the object, Unity stops its coroutines. A message the server had accepted would then never reach Player_Info. Storing first and undoing on refusal keeps today's result when the panel goes away in the middle of a request.

Undoing needs a value to go back to. Handing the coroutine the text that was stored just before submission looks sufficient, but it fails when two changes overlap. If "A" is sent and then "B", the text before "B" is "A", which may itself be refused a moment later. I therefore keep savedWinMessage, the last text known to be good. It is taken from Player_Info when UpdateMonsterBattleInfo fills the panel, and it moves on whenever a change is accepted.

Overlap also means that a refusal must not undo the wrong message. If "A" is refused while "B" is already stored and waiting, "B" has to stay. Comparing texts would nearly work, but it confuses the first and third requests when a player sends "A", "B" and "A" again. A plain counter is clearer: each submission gets a number, and only a refusal of the latest one restores anything.

Following that through with "Good game" saved: "A" is refused first and ignored because its number is old, then "B" is refused and the stored message returns to "Good game". If "A" is accepted instead, savedWinMessage becomes "A", and a refused "B" falls back to "A". Both results match what the server should hold, provided the answers arrive in the order the requests were sent. I accept that assumption, since reordering two hand-typed submissions should be rare and guarding against it would need noticeably more state.

The field has the same kind of mismatch in the two early exits. An empty submission returns without touching input_WinMessage, so the field no longer matches the stored message. A text of 27 characters brings up the confirm popup and returns, leaving that text in the field as if it were saved. With "Good game" stored, both cases now end with the field reading "Good game". The limit itself does not move, so 26 characters still pass.

Resetting the field after an overlong entry does cost the player the typed text, and keeping it for trimming is a fair alternative. I prefer one rule, though: once a submission ends without being taken, the field shows what is stored. The popup already explains the rejection, and leaving the long text visible is precisely what makes an unsaved message look saved.

Choosing between the stored message and Monster.DefaultWinMessage already happens while the panel is being filled. All these exits need the same choice, because a player with no stored message should get the default back and not an empty field. I move that choice into one method and call it from each place, so the default text and the condition for using it stay as they are. Restoring an empty savedWinMessage therefore shows the default too.

A refusal arrives some time after the submission, and by then the player may be typing something else. Overwriting the field at that moment would destroy their new text, so the restore always corrects Player_Info but refreshes the field only when the input is not selected. I do the restore before yielding to the error handler, so the stored value is right even if that handler probably takes the player elsewhere. A failure that makes reading arEncrypt.Value throw would bypass this, and how that call reports such failures still has to be checked. Reopening the panel while a request is still running also takes the pending text as the saved one, which leaves today's outcome in that narrow case.

Tests should pin a refused change with a previous message and with none, a retry of the same text after a refusal, and an accepted change followed by a refused one, which must fall back to the accepted text. The overlapping pair needs both orders of outcome: first refused with second accepted, and first accepted with second refused. For the early exits, an empty string and 27 characters should leave the stored message in the field and send nothing, while 26 characters should go out. A refusal during typing should leave the typed text alone.

@@ -33,6 +33,17 @@
     /// </summary>
     private bool start;
 
+    /// <summary>
+    /// The last win message known to be good. It is taken from Player_Info when the panel info is
+    /// filled in, and it moves on with each change that the server accepts.
+    /// </summary>
+    private string savedWinMessage;
+    /// <summary>
+    /// Number of the latest win-message change sent, so that a late refusal of an older change
+    /// does not undo a newer one.
+    /// </summary>
+    private int winMessageRequestNo;
+
     // 팀 슬롯.
     public List<UIHero_Icon> m_MonsterPartySlotInfoList = new List<UIHero_Icon>();
     /// <summary>
@@ -112,15 +123,9 @@
         Label_WinCount_Value.text = Player_Info.instance.Monster_win_count.ToString() + LocaleString.Find("Monster.Win");
         Label_DefeatCount_Value.text = Player_Info.instance.Monster_defeat_count.ToString() + LocaleString.Find("Monster.Lose");
 
-        // An empty stored message shows the localized default instead.
-        if(String.IsNullOrEmpty(Player_Info.instance.Arena_win_message))
-        {
-            input_WinMessage.text = LocaleString.Find("Monster.DefaultWinMessage");
-        }
-        else
-        {
-            input_WinMessage.text = Player_Info.instance.Arena_win_message;
-        }
+        // The message stored at this point is what a refused change falls back to.
+        savedWinMessage = Player_Info.instance.Arena_win_message;
+        ShowStoredWinMessage();
 
 
 
@@ -153,9 +158,10 @@
 
     void OnSubmit(string i_inputString)
     {
-        // Empty input is ignored, and the shown text is left as it is.
+        // Empty input is not sent, and the field goes back to the stored message.
         if (string.IsNullOrEmpty(i_inputString))
         {
+            ShowStoredWinMessage();
             return;
         }
         else
@@ -165,12 +171,15 @@
             {
                 UIPanel_Message_Confirm msg = PanelRoot.Show<UIPanel_Message_Confirm>();
                 msg.ShowMessage(LocaleString.Find("Arena.WinMessageMax"), null);
+
+                // The rejected text must not look like a saved message.
+                ShowStoredWinMessage();
                 return;
             }
 
 
             // The raw input is compared with the stored message, and an identical message is not
-            // sent again.
+            // sent again. A refused message does not stay stored, so it can be retried.
             if (string.Equals(Player_Info.instance.Arena_win_message, i_inputString))
             {
                 return;
@@ -179,19 +188,56 @@
             // 비속어 필터.
             string strResultMessgae = SlangFilter.instance.ReplaceFiltered(i_inputString, '*');
 
-            // The filtered text updates both the field and Player_Info before the server call, and
-            // it is not rolled back if the call fails.
+            // The filtered text updates both the field and Player_Info before the server call.
+            // RestoreWinMessage undoes this if the server refuses the message.
             input_WinMessage.text = strResultMessgae;
             Player_Info.instance.Arena_win_message = strResultMessgae;
 
             // 승리 메시지 변경.
-            StartCoroutine(Coroutine_UpdateWinMessage(Player_Info.instance.Arena_win_message));
+            ++winMessageRequestNo;
+            StartCoroutine(Coroutine_UpdateWinMessage(Player_Info.instance.Arena_win_message, winMessageRequestNo));
         }
     }
 
 #endregion
 
-    IEnumerator Coroutine_UpdateWinMessage(string i_victoryMessage)
+    /// <summary>
+    /// Puts the message stored in Player_Info into the input field.
+    /// </summary>
+    void ShowStoredWinMessage()
+    {
+        // An empty stored message shows the localized default instead.
+        if(String.IsNullOrEmpty(Player_Info.instance.Arena_win_message))
+        {
+            input_WinMessage.text = LocaleString.Find("Monster.DefaultWinMessage");
+        }
+        else
+        {
+            input_WinMessage.text = Player_Info.instance.Arena_win_message;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the last good win message after the server refused a change.
+    /// </summary>
+    void RestoreWinMessage(int i_requestNo)
+    {
+        // A newer change has already replaced the refused one, so it stays.
+        if (i_requestNo != winMessageRequestNo)
+        {
+            return;
+        }
+
+        Player_Info.instance.Arena_win_message = savedWinMessage;
+
+        // Text that the player is typing right now is not overwritten.
+        if (input_WinMessage.selected == false)
+        {
+            ShowStoredWinMessage();
+        }
+    }
+
+    IEnumerator Coroutine_UpdateWinMessage(string i_victoryMessage, int i_requestNo)
     {
         WebServiceFacade<Arena> webFacade = new WebServiceFacade<Arena>();
         webFacade.Service.EShdValue = CryptoFacade._header;
@@ -212,13 +258,18 @@
 
         o_arena_victory_message_u output = arEncrypt.Value;
 
-        // A non-zero result is passed to the shared web-service error handler.
+        // A non-zero result undoes the change and is then passed to the shared web-service error
+        // handler.
         if (output.o_result != 0)
         {
+            RestoreWinMessage(i_requestNo);
             yield return RootScript.HandleLogicErrorWebService(output);
             yield return output.o_result;
             yield break;
         }
+
+        // The accepted message is what a later refusal falls back to.
+        savedWinMessage = i_victoryMessage;
     }
 
     void OnButtonClick_TeamSetting()
